When a purchase document line is deleted, its untransferred lot deposits are removed as well, but nothing tells the calling code what was removed. The units and weight are totalled only to build a database update and are then lost, so a screen cannot tell the user which lots were affected or by how much.

After a line deletion, the purchase lot object should let callers read the total units, the total weight and the distinct lots of the deposits removed for that line. If nothing was removed, including for other document types, the totals should be zero and the lots empty. What happens in the database must stay the same.

The method that reviews deposits on a line deletion returns void and keeps its findings to itself. While it goes through the deposits of a lot record, it writes the running sums into filtroTraspas as the UNIDADES and PESO parts of an update, then deletes the entries. Once it returns, the amounts exist only as text that has already been sent to the database. Anyone wanting to tell the user what went away would have to query LTDEPCO beforehand, with the same filters, which duplicates the knowledge this method already has.

The figures are already in hand, so the need is only to keep them. I want three read-only values on the object: units, weight and the lots involved. Returning a result from the method is the obvious alternative, but it is private and is called as a plain statement from the line deletion in the same class, so a return value would stop there unless that method's signature changed too. Properties reach outside code without touching any signature, and there is already code that holds this object and casts it to LoteDocCompra, so reading them that way fits how the class is used.

The sums have to be collected per line, not per lot record. A line can have several lot records, and sumaUnidades and sumaPeso belong to the current one, so I add them to the line totals once, after the loop over that record's deposits has finished. Adding them inside that loop would be wrong, because they are running totals: deposits of 5 and 3 units would contribute 5 and then 8, giving 13 instead of 8. The lot goes into the list at the same point, which sits inside the branch for records that really had deposits, so a record without any contributes neither an amount nor a name.

Take a type 3 line with one lot record, lot A1, whose deposits hold 5 and 3 units with weights 2.5 and 1.5. Today the update text ends up adding 8 units and a weight of 4, and nothing can be read from the object afterwards. With the new members the text is the same, and the object reports 8, 4 and a list holding A1. If the line also has a record for lot B2 with a single deposit of 2 units and weight 1, it reports 10, 5 and both lots. For a document whose _Doc is not 3, it reports 0, 0 and an empty list.

That last case decides where the reset goes. It has to stand before the check on _Doc, otherwise deleting a type 3 line and then a line of another type on the same object would leave the first line's figures in place. I assign a fresh list instead of clearing the old one, so a caller that kept the lots from an earlier deletion does not see them vanish. The list is handed out through a read-only wrapper, since nobody outside should add to it. The same lot can appear in several records, for example with different sizes or locations, so I list it once, and I trim the name because the column is probably padded with spaces.

The values describe the deposits that were found and sent for deletion. They say nothing about how many entries the later update by ASI touches, and the comments should make that clear. I do not check the outcome of each delete, just as the present code does not, so if DB.SQLExec signals failure by its result instead of an exception, the figures would still count that entry; that has to be checked. It is also worth confirming that the line deletion always reaches this method, because an early exit before it would leave the previous figures standing.

A test should pin down the two-deposit sum, the total across two lot records, a lot repeated in two records appearing once, and the return to zero when a line of another document type follows a type 3 line. It should also compare the statements sent to the database, which must be identical to today's.

@@ -2,16 +2,39 @@
  * Reverses the lot deposits tied to a purchase document line when that line is deleted, but only
  * for documents of type 3. The method reads the line's lot records, then for each one deletes its
  * untransferred deposit entries. It then resets the deposit entries that share the record's ASI
- * value, adding back the deleted units and weight.
+ * value, adding back the deleted units and weight. The units, weight and lots of the deleted
+ * deposits stay readable on the object until the next line is reviewed.
  */
 using brinoria.db;
 using brinoria.interficies;
+using System.Collections.Generic;
 using System.Data;
 
 namespace brinoria.lote.Clases
 {
     public partial class LoteDocCompra : Lote, IComprasExtendidas, ILinVenDetOperable
     {
+        // Lots whose untransferred deposits were deleted with the last reviewed line.
+        private List<string> _oLotesDepositoBorrados = new List<string>();
+
+        /// <summary>
+        /// Units of the untransferred deposits deleted with the last reviewed line.
+        /// </summary>
+        public decimal _UnidadesDepositoBorradas { get; private set; }
+
+        /// <summary>
+        /// Weight of the untransferred deposits deleted with the last reviewed line.
+        /// </summary>
+        public decimal _PesoDepositoBorrado { get; private set; }
+
+        /// <summary>
+        /// Lots of those deposits, each one listed once. Empty when no deposit was deleted.
+        /// </summary>
+        public IList<string> _LotesDepositoBorrados
+        {
+            get { return _oLotesDepositoBorrados.AsReadOnly(); }
+        }
+
         private void _Delete_Linial_Revisar_Depositos(dynamic toDocumentoLinea)
         {
             // table holds the line's lot records and taula holds the deposits found for the
@@ -19,6 +42,11 @@
             DataTable table = new DataTable();
             DataTable taula = new DataTable();
             string filtroTraspas = string.Empty;
+            // The figures of the previous line are dropped for every document type. The list is
+            // replaced, not cleared, so a caller that kept the earlier one does not lose it.
+            _UnidadesDepositoBorradas = 0;
+            _PesoDepositoBorrado = 0;
+            _oLotesDepositoBorrados = new List<string>();
             // Any other document type leaves the database untouched.
             if (toDocumentoLinea._Doc == 3)
             {
@@ -50,6 +78,16 @@
                             string borrado = " DELETE FROM " + DB.SQLDatabase("LOTES", "LTDEPCO") + "   WHERE PERIODO = " + DB.SQLString(_cPeriodo) + "  AND EMPRESA = " + DB.SQLString(toDocumentoLinea._Empresa) + " " + " AND NUMERO = " + DB.SQLString(toDocumentoLinea._Doc_Num) + " " + " AND LINIA = " + DB.SQLString(toDocumentoLinea._Doc_Lin) + " " + " AND LOTE = " + DB.SQLString(dr["lote"]) + " " + " AND UBICA = " + DB.SQLString(dr["ubica"]) + " " + " AND TALLA = " + DB.SQLString(dr["talla"]) + " " + " AND COLOR = " + DB.SQLString(dr["color"]) + " " + " AND TRASPAS = " + DB.SQLString(0);
                             DB.SQLExec(borrado);
                         }
+                        // sumaUnidades and sumaPeso cover this lot record only, so they are added
+                        // once, after its last deposit, to the totals of the whole line.
+                        _UnidadesDepositoBorradas += sumaUnidades;
+                        _PesoDepositoBorrado += sumaPeso;
+                        // The same lot can come in several records (size, colour, location).
+                        string loteBorrado = row["lote"].ToString().Trim();
+                        if (!_oLotesDepositoBorrados.Contains(loteBorrado))
+                        {
+                            _oLotesDepositoBorrados.Add(loteBorrado);
+                        }
                     }
                     // Runs for every lot record, even when no deposits matched. The entries are
                     // chosen only by the record's ASI value, with no period or company filter.
